In IncrementalDiff mode, the ray tracing acceleration structure keeps the terrain instances from the last successful update when the terrain goes away. With no valid terrain loader, the update reports success and leaves those instances behind, so rays can still hit ground that is no longer loaded. Once the terrain is gone, its instances should go too. AddEverything mode should still remove nothing from the structure.

In IncrementalDiff mode the module owes the structure a removal for every instance it added on the previous execute. That debt is held in `_lastUpdateInstanceID`. At present it is only paid inside the "Terrain RTAS Update" section, just before the loop over `LoadedNodesDictionary` adds the new instances. When `terrainLoader` is null or not valid, the method returns true under a comment saying there is nothing to do. That holds for adding, but not for removing: the recorded instances are still in the structure, and no later execute touches them until a valid terrain appears again.

Suppose the last execute with terrain recorded the IDs 5, 6 and 7, and the terrain is then unloaded. Under the present lines each following execute returns true with the list still holding 5, 6, 7 and the structure still holding those three instances. With the new lines the first execute without terrain calls `RemoveInstance` for 5, 6 and 7 and empties the list. The next one finds a count of zero and does nothing, so repeated executes without terrain are harmless. When terrain comes back, the normal path starts from an empty list and only adds.

I considered moving the whole removal ahead of the terrain check, so that one call would serve both paths. That would also drop the instances on executes that go on to fail for some other reason before anything is added back, and the terrain would vanish from the structure on a failed update. Keeping the removal where it is and calling the same step from the no-terrain branch avoids that. The step becomes a small private method, `RemoveLastUpdateInstances`, so the mode check and the clearing of the list stay in one place. The normal path keeps its order: remove, clear, then add.

The no-terrain branch has to get the structure for itself, from input 0. If that input is not valid or yields null, I keep the IDs and still return true, as that branch does today. Clearing them there would lose the only handles to instances that may still exist. In AddEverything mode the method removes nothing and only clears the list. This is new for the branch but loses nothing that mode uses, since it discards the recorded IDs on its next update anyway. The IDs only make sense for the structure that issued them. The normal path already relies on the same structure being passed each time, and I rely on it equally; whether the pipeline ever swaps it in this mode still has to be checked.

A test should run IncrementalDiff once with a few enabled nodes, make the terrain loader invalid, execute again and expect the instance count to fall by the number added. A further execute should leave the count alone, and restoring the terrain should add each enabled node exactly once. The same sequence in AddEverything should show no removals, and a missing structure without terrain should still return true and let a later execute remove the old instances.

@@ -90,7 +90,14 @@
 			TerrainLoader terrainLoader = TerrainLoaderSingleton.Instance.GetTerrainLoaderByPosition(Vector3.zero);
 			if (terrainLoader == null || !terrainLoader.IsValid())
 			{
-				// no terrain loaded, nothing to do
+				// No terrain to add, but the instances of the previous execute must not outlive it.
+				// Without a structure the IDs are kept, so that a later execute can still remove them.
+				RayTracingAccelerationStructure staleRtas = inputs[0].valid ? IGraphicsModule.GetManagedData<RayTracingAccelerationStructure>(in moduleParams, in inputs[0]) : null;
+				if (staleRtas != null)
+				{
+					RemoveLastUpdateInstances(staleRtas);
+				}
+
 				return true;
 			}
 
@@ -125,19 +132,8 @@
 
 			cmdBuffer.BeginSample("Terrain RTAS Update");
 			{
-				// Only IncrementalDiff removes old instances; in AddEverything the recorded IDs
-				// are just discarded.
-				if (_updateMode == TerrainRTASUpdateMode.IncrementalDiff)
-				{
-					int count = _lastUpdateInstanceID.Count;
-					for (int i = 0; i < count; i++)
-					{
-						rtas.RemoveInstance(_lastUpdateInstanceID[i]);
-					}
-				}
+				RemoveLastUpdateInstances(rtas);
 
-				// Cleared in both modes, so the list only ever holds this execute's IDs.
-				_lastUpdateInstanceID.Clear();
 				foreach (var item in _raytracingLoader.LoadedNodesDictionary)
 				{
 					TerrainRayTracingNodeData nodeData = item.Value;
@@ -155,6 +151,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Settles the instances recorded on the previous execute and empties the list.
+		/// </summary>
+		private void RemoveLastUpdateInstances(RayTracingAccelerationStructure rtas)
+		{
+			// Only IncrementalDiff removes old instances; in AddEverything the recorded IDs
+			// are just discarded.
+			if (_updateMode == TerrainRTASUpdateMode.IncrementalDiff)
+			{
+				int count = _lastUpdateInstanceID.Count;
+				for (int i = 0; i < count; i++)
+				{
+					rtas.RemoveInstance(_lastUpdateInstanceID[i]);
+				}
+			}
+
+			// Cleared in both modes, so no ID is ever removed twice.
+			_lastUpdateInstanceID.Clear();
+		}
+
 		protected override void GetInputTypesInternal(ref NativeArray<GraphicsDataDescription> graphicsDataDescriptions, ref int count)
 		{
 			// Declaration order fixes the input indices used in ExecuteInternal: 0 is the
